The month-by-month run over the period Data_BO to Data_BZ misses the last month whenever the day of Data_BZ falls before the day the stepping has reached. From 20 January to 10 March, only January and February get a DEL_DefKont run, so March is silently left out.

Every calendar month the period touches should get exactly one run, including the months of both end dates. The Data_BO month must still always run, even if Data_BZ is earlier. On later rows, Data should never pass Data_BZ, and should stay in the last handled month once the run ends.

The task walks a period in steps of one month. It seeds v_data.Data with Data_BO, runs a DEL_DefKont child, moves Data on with Dates.Add(Data, 0, 1, 0), and before the next row asks whether Data is greater than Data_BZ. If it is, the loop ends. So the step is a month, but the stopping test compares whole dates, and those two units do not agree.

The day of the month decides the outcome although it should have no say. Data carries the day of Data_BO along as it steps, and as soon as that day is later than the day of Data_BZ, the stepped date in the closing month fails the test. The closing month then gets no child, and nothing signals that it was passed over.

This matters because of what the child reads. DEL_DefKont builds its query ranges from the year and the month of parent.v_data.Data, so one run stands for a whole month and the day plays no part in those ranges. A month without a row is therefore a month whose records the child never looks at.

Take Data_BO as 20 January 2024 and Data_BZ as 10 March 2024. Today row 0 runs with 20 January and steps to 20 February. That is not past 10 March, so a second child runs and Data becomes 20 March. 20 March is greater than 10 March, the loop ends, and March is missed after two children. A period of 15 December 2023 to 5 January 2024 is worse in proportion: it gets one child, for December, because 15 January is already past 5 January.

The cure is to make the stopping test speak in months. I give each month a running number, year times twelve plus month, which rises by exactly one from month to month and across the turn of the year: December 2023 is 24288 and January 2024 is 24289. A next month is refused only when its number is greater than the number of the month of Data_BZ.

With that rule the first example gives 24289 for January, 24290 for February and 24291 for March, and the limit is 24291. March is accepted, and the following step, into April with 24292, is refused, so three children run. The December example accepts January, since 24289 equals the limit, and runs two children. A period from 5 January to 25 March 2024 gives three rows before and after, on 5 January, 5 February and 5 March, because there the day never gets in the way.

One consequence needs care: in the newly covered month the plain step lands after the end of the period, on 20 March in the first example. I would rather not hand the child a date outside the period, so when the stepped date is later than Data_BZ but in the same month, Data takes Data_BZ itself, here 10 March. The year and month are the same either way. Every row that already runs today keeps the very date it has now, because the limiting only applies where today's test would have stopped.

I considered two other ways. Moving Data_BZ to the end of its month before comparing would also let March through, but it needs day arithmetic the class does not otherwise do and still leaves a date past the period in Data. Working out a row count up front would be compact, but it would fix the end of the period at the start of the run, while today Data_BZ is read afresh before each later row. Comparing month numbers on each step keeps that reading pattern.

The stepping also moves to a better moment. Today RowInitialize advances Data right after the child has run, so while Run handles application events the most recent child is still reachable, yet its parent already holds the following month. If the step belongs to loading the next row instead, Data stays on the child's month until the next row is actually accepted. A refused step leaves Data alone, so after the run it rests in the last handled month instead of one step beyond the end. That is a visible difference for anyone reading v_data after Run, and probably a welcome one.

This lets RowLoadData become simpler. It no longer needs its own date test guarded by CurrentDataRow not being -1; DataInitialize decides whether the row exists, and for row 0 it always says yes. CurrentDataRow is set only when a row is loaded, which matches the present end of the loop, where the method returns before touching it. DisableKeys is raised at the start and lowered before returning on both outcomes, as it is today. The dirty flag is cleared after a successful load; on the refused load nothing has been written to Data, so there is nothing to clear.

The unconditional first row is behaviour I keep on purpose. With Data_BO on 10 May 2024 and Data_BZ on 2 April 2024, today's code runs one child for May and then stops, since the first load skips the test. Under the month rule row 0 is accepted without a test, and the step to June is refused because June's number is greater than April's. Still one child, for May. Whether an inverted period should run nothing at all is a separate question, and I do not want to settle it here.

The end of a month is the other place where stepping can surprise. Starting from 31 January, Dates.Add probably gives the last day of February, in which case no month is jumped over and the later dates simply carry the shorter day. I still have to check that, because a version that spilled over into March would skip February both now and afterwards. The limiting to Data_BZ cannot cause a repeat: one month on from Data_BZ is in a later month, so the following step is refused.

Loading a row now has the side effect of moving Data, so rows have to be loaded in order and once each. Run does just that with its counter starting at 0, and I state the requirement in the comment on DataInitialize. The casts around Dates.Month are there so that the month number is plain integer arithmetic whatever numeric type that helper returns. The comments on the class and on the stepping describe the old scheme, so they have to change along with it, and the one on the date holder should also say which month Data rests in.

Tests should pin the dates the child sees, not merely how many children run. I would want 20 January to 10 March giving 20 January, 20 February and 10 March; a year turn from 15 December to 5 January giving two rows; equal start and end dates giving one; an inverted period giving one; and a period whose end day is later than its start day giving the same dates as before. One more check should confirm that Data is still in the last handled month after Run returns.

@@ -1,9 +1,11 @@
 /*
- * Runs a DEL_DefKont child task once for each date value, stepping from Data_BO of
- * parent.parent.tableAMParAmorLink181 until the value passes Data_BZ of the same table.
- * TaskInitialize seeds v_data.Data with Data_BO. Each row creates and runs a fresh DEL_DefKont
- * with this object as its parent, then moves Data on with Dates.Add(Data, 0, 1, 0). Terminate,
- * CloseForm and ProcessKeys pass on to the child created most recently.
+ * Runs a DEL_DefKont child task once for each calendar month touched by the period from Data_BO
+ * to Data_BZ of parent.parent.tableAMParAmorLink181, the months of both dates included. The
+ * month of Data_BO always runs, even when Data_BZ lies before it.
+ * TaskInitialize seeds v_data.Data with Data_BO, and DataInitialize moves it on by one month for
+ * every later row, never past Data_BZ. Each row creates and runs a fresh DEL_DefKont with this
+ * object as its parent. Terminate, CloseForm and ProcessKeys pass on to the child created most
+ * recently.
  */
 namespace ZenteNor.PlusWycofanie_ZM_ODP_MILARO
 {
@@ -23,7 +25,8 @@
         public DEL_DefKont TaskDEL_DefKont;
         /// <summary>
         /// Date holder registered as "v-data" in reflect. ResetDirty clears its dirty flag after
-        /// each load.
+        /// each load. Data lies in the month of the current row until the next row is loaded, and
+        /// stays in the last handled month once the period is used up.
         /// </summary>
         private RalsaDex.DataData data_v_data = new RalsaDex.DataData();
 
@@ -57,6 +60,15 @@
             this.v_data.isDirty_Data = false;
         }
 
+        /// <summary>
+        /// Running number of a calendar month. It grows by one from each month to the next, also
+        /// across the turn of the year, so months can be compared without regard to the day.
+        /// </summary>
+        private static int MonthNumber(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
         public static Rok_mies_DefKont Provide(Przekazywanie parentControl)
         {
             Rok_mies_DefKont control = new Rok_mies_DefKont(parentControl);
@@ -65,6 +77,7 @@
 
         private void TaskInitialize()
         {
+            // Row 0 runs with this date as it stands; it is not tested against Data_BZ.
             this.v_data.Data = this.parent.parent.tableAMParAmorLink181.Data_BO;
         }
 
@@ -76,9 +89,8 @@
                 this.TaskDEL_DefKont = DEL_DefKont.Provide(this);
                 this.TaskDEL_DefKont.Run();
             }
-            // Stepped after the child has run, so the child sees the current date and the next
-            // RowLoadData tests the stepped one.
-            this.v_data.Data = Dates.Add(this.v_data.Data, 0, 1, 0);
+            // Data is not stepped here: it stays on the month of this child until DataInitialize
+            // accepts the next row.
         }
 
         public virtual void Run()
@@ -116,33 +128,53 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool result;
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                // The bound is inclusive: a Data equal to Data_BZ still runs a row, and only a
-                // later one stops the loop. The test is skipped while CurrentDataRow is -1. After
-                // the first load it holds RowNumber, so every later call is checked.
-                if (this.v_data.Data > this.parent.parent.tableAMParAmorLink181.Data_BZ)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
+            bool result = this.DataInitialize(RowNumber);
             if (result)
             {
+                // Without a further month CurrentDataRow stays on the last row that ran.
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
-                this.executionControl.DisableKeys = false;
+            }
+            this.executionControl.DisableKeys = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Puts v_data.Data on the month of the given row. Row 0 keeps the date seeded by
+        /// TaskInitialize. Each later row is one month on from the row before it, so rows have to
+        /// be loaded in order and once each. Returns false when the period has no further month.
+        /// </summary>
+        private bool DataInitialize(int RowNumber)
+        {
+            if (RowNumber == 0)
+            {
                 return true;
             }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            return this.StepToNextMonth();
         }
 
-        private bool DataInitialize(int RowNumber)
+        /// <summary>
+        /// Moves v_data.Data on by one month and returns true. When that month lies after the
+        /// month of Data_BZ, Data is left alone and false is returned.
+        /// </summary>
+        private bool StepToNextMonth()
         {
+            var next = Dates.Add(this.v_data.Data, 0, 1, 0);
+            var last = this.parent.parent.tableAMParAmorLink181.Data_BZ;
+            // Months are compared, not dates: the child works on a whole month, so the month of
+            // Data_BZ counts even when the stepped day is later than the day of Data_BZ.
+            int nextMonth = MonthNumber(next.Year, (int)Dates.Month(next));
+            int lastMonth = MonthNumber(last.Year, (int)Dates.Month(last));
+            if (nextMonth > lastMonth)
+            {
+                return false;
+            }
+            if (next > last)
+            {
+                // Same month as Data_BZ but a later day: keep the date inside the period.
+                next = last;
+            }
+            this.v_data.Data = next;
             return true;
         }
 
